Every embedded image is written to the PDF as three-component RGB, even when it holds nothing but black, white and shades of gray. Signatures, stamps and black logos therefore carry each pixel value three times, and a printer is told they are color images. An image whose pixels are all neutral should go out as an 8-bit grayscale image and look the same on the page. An image with any color in it, or one that cannot be decoded, must be written as it is today. Code that creates and writes images should not need changing.

The write path has one output form. `tryPrepareData` hands back 8-bit RGB rows at 3 bytes per pixel, `write` takes that as the data to compress, and the header always says `/ColorSpace /DeviceRGB`. Nothing between those points asks whether the pixels have any color. For a black signature on white, all three bytes of every pixel are equal, so two thirds of the raw data repeats what the first third already says.

Deflate takes much of that repetition out, so I do not expect the finished stream to shrink to a third. The gain in file size depends on the picture and is probably modest for flat line art and larger for noisy gray scans. The raw data does drop to a third, and the image is also described truthfully: a print workflow that sees DeviceGray will probably use black ink alone, where DeviceRGB with equal components may be turned into a mix of inks.

I want the choice to be made from the pixels and not by the caller. The calling code builds an image from a reference number, height, width and blob, then calls `write` with the writer and the encryptor, and at neither point does it know whether the blob has color. A constructor flag would sit unused or, worse, let someone mark a color picture as gray and lose its color. Looking at the data gives the right answer each time and leaves both signatures alone.

The test has to run on the prepared pixels, not on the pixel format of the blob. A PNG can be stored as 24-bit or 32-bit color and still contain only neutral pixels, and that is a likely case for exported logos. What ends up in the PDF is the redrawn picture laid over white, so those values are the ones that matter. I use exact equality of the three components. A tolerance would catch slightly tinted scans too, but it would alter what they look like, and the aim here is a change nobody can see on the page.

To examine the pixels I need the array itself. At present `tryPrepareData` wraps it in a `ByteArrayContainer` right at its return, and the only member `write` reads from that in these lines is `count`. Rather than rely on how the container exposes its bytes, I let the private method return the plain `sbyte[]` and build the container in `write`, once the final form is known. The constructor call keeps the same three arguments: array, 0 and length.

Two small static helpers carry the feature. `isGray` steps through the array three bytes at a time and returns false at the first pixel whose components differ, so a color photograph usually costs a handful of comparisons. `toGray` copies the first byte of each triple into an array a third as long. It needs no luminance weighting, because it only runs once the three values are known to be equal. The components are signed bytes, but equality and copying do not care about the sign: 128 is held as -128 in all three positions and goes out as the same bits.

Take a picture 2 pixels wide and 1 high, one black pixel and one of mid gray 128. Today the data to compress is 00 00 00 80 80 80, six bytes, under DeviceRGB. Afterwards `isGray` is true, the data is 00 80, two bytes, and the header says DeviceGray. With 8 bits per component, 00 is black and 80 is the same mid gray, so the page looks the same. At 100 by 50 the raw size goes from 15000 bytes to 5000.

If the second pixel is instead pure red, the data is 00 00 00 FF 00 00. The first triple passes, the second fails on FF against 00, and `isGray` returns false. The same six bytes then go into the container and the header still says DeviceRGB, exactly as now. A single colored pixel anywhere in the picture is enough to keep the whole image in RGB, and that is the behavior I want.

The color space and the data must never disagree, since a reader works out the row length from width, component count and bits per component. For that reason one local, `gray`, decides both the conversion and the name in the header. `/BitsPerComponent 8` is right for both forms, and a gray row is simply `width` bytes with no padding to think about. `/Length` is computed from `zippedLen` and the encryptor, so it follows the shorter data with no further work.

The failure case needs care. When the size is empty or the blob cannot be decoded, `tryPrepareData` returns null, the compressed buffer stays null and the length stays 0. I check for null before calling `isGray`, so `gray` is false there and the header keeps DeviceRGB. An object with no pixel data is therefore written as it is today. I leave the way that case is handled alone, because it is a separate question.

I considered going further and packing pure black and white pictures at one bit per pixel. That would bring row padding and a second value for the bit depth, and scaling tends to introduce gray edge pixels anyway, so it would apply less often than it seems. One extra form covers the evident waste. The description at the top of the source says the blob is redrawn as 8-bit RGB and then deflated, so it has to mention the gray step as well.

A test should write a neutral image and check for `/DeviceGray` and an inflated stream of width times height bytes, then write one with a single red pixel and check for `/DeviceRGB` and three times as many. It should include a neutral picture saved as a color PNG, a value of 128 or above because of the signed bytes, and an undecodable blob that still yields the RGB header. Repeating the gray case with an encryptor would confirm that `/Length` still matches the bytes written.

@@ -1,7 +1,8 @@
 /*
  * Holds one image blob with its PDF object number and size, and writes it as a PDF image XObject.
  * On write the blob is decoded with System.Drawing, redrawn at the stored width and height as
- * 8-bit RGB, deflated, optionally encrypted, and wrapped in the object header. The returned
+ * 8-bit RGB, reduced to 8-bit gray when no pixel has any color, deflated, optionally encrypted,
+ * and wrapped in the object header. The returned
  * reference pairs the object number with the byte offset the writer reports.
  */
 using System;
@@ -49,7 +50,7 @@
     /// width x height and laid over white, as 8-bit RGB rows from the top: 3 bytes per pixel.
     /// Null when the data cannot be decoded or the size is empty.
     /// </summary>
-    private ByteArrayContainer tryPrepareData() {
+    private sbyte[] tryPrepareData() {
       if (width <= 0 || height <= 0)
         return null;
       sbyte[] src = image.get();
@@ -89,21 +90,53 @@
         // Unlocking before the using blocks end releases the locked bits before the bitmap is
         // disposed.
         rgb.UnlockBits(bd);
-        return new ByteArrayContainer(data, 0, data.Length);
+        return data;
       }
+    }
+
+    /// <summary>
+    /// True when red, green and blue are equal in every pixel of the given RGB data (3 bytes per
+    /// pixel). A single pixel with a differing component is enough for false, so a picture is
+    /// never called gray when that would lose color.
+    /// </summary>
+    private static bool isGray(sbyte[] rgb) {
+      for (int i = 0; i < rgb.Length; i += 3) {
+        if (rgb[i] != rgb[i + 1] || rgb[i] != rgb[i + 2])
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// The given RGB data with one byte per pixel instead of three, in the same pixel order. Only
+    /// meant for data that isGray accepts: the three components are equal there, so the first one
+    /// is the gray value and no weighting is needed.
+    /// </summary>
+    private static sbyte[] toGray(sbyte[] rgb) {
+      sbyte[] gray = new sbyte[rgb.Length / 3];
+      for (int i = 0; i < gray.Length; i++) {
+        gray[i] = rgb[i * 3];
+      }
+      return gray;
     }
 
     //--------------------------------------------------------------------
     public virtual SimpleReference write(TextFileWriter writer, Encryptor encrOrNull) {
       lock(@lock) {
         ByteBufferBuilder outBuf = new ByteBufferBuilder(2048);
-        ByteArrayContainer tmpUnzipContainer = tryPrepareData();
+        sbyte[] pixels = tryPrepareData();
+        // Decides both the form of the pixel data and the ColorSpace entry, which have to agree.
+        // Without pixel data the entry stays DeviceRGB.
+        bool gray = pixels != null && isGray(pixels);
 
         sbyte[] tmpZipBuf = null;
         int zippedLen = 0;
         // When no pixel data could be prepared, tmpZipBuf stays null and zippedLen 0, and both go
         // into the Length entry and writeEncBytes as they are.
-        if (tmpUnzipContainer != null) {
+        if (pixels != null) {
+          if (gray)
+            pixels = toGray(pixels);
+          ByteArrayContainer tmpUnzipContainer = new ByteArrayContainer(pixels, 0, pixels.Length);
           // countBufferSize sizes the output buffer for the input length; deflate returns how many
           // bytes it actually wrote, and only that many are used below.
           int bufLen = ZipDeflater.countBufferSize(tmpUnzipContainer.count);
@@ -121,7 +154,8 @@
           .append("/Length " + TextUtils.countEncBytes(zippedLen, encrOrNull) + "\n")
           .append("/Filter /FlateDecode\n")
           .append("/BitsPerComponent 8\n")
-          .append("/ColorSpace /DeviceRGB\n")
+          // One component per pixel for gray data, three for RGB; both use 8 bits per component.
+          .append("/ColorSpace " + (gray ? "/DeviceGray" : "/DeviceRGB") + "\n")
           .append("/Subtype /Image\n")
           .append("/Height " + height + "\n")
           .append("/Width " + width + "\n")
